In levels where the view scrolls by itself, a pet skill gives the player no breathing room. The scroll wait picks up wherever it stood, so a shift that was nearly due lands almost as soon as control returns, before the player can use the opening the skill made. After a pet skill, the forced scroll should stand still for a short spell of actual play, about three seconds, but never longer than the level's own scroll interval. The length should be adjustable in the inspector, with zero giving today's behaviour. Levels without forced scrolling should play as they do now.

The forced scroll in Update is a plain accumulator. While the level has GameViewMoveType above 0 and GameViewMoveType1 at 0, outside teaching and with mIsGameOver at 0, every frame that reaches the block adds Time.deltaTime to GameViewMoveTime. Once that value reaches GameViewParameter, and mPlayType and PaySkillIndex are both 0 and the board is idle, the view moves. Nothing in that block knows that a pet skill has just been used.

chuckPetSkillRelease sets mIsPaused and a nonzero PaySkillIndex in each of its three branches. The index keeps the shift itself from firing during the skill, but it does not stop the accumulator: the addition sits outside the condition that reads PaySkillIndex. If the pause is lifted before the index goes back to 0, the wait keeps growing underneath the skill. Even when it does not grow, it resumes at exactly the value it had before.

Take a level with GameViewParameter at 10 and GameViewMoveTime at 9.5 when the skill is released. Under the present lines the best case is a shift half a second after play resumes. If the skill spends 1.5 seconds with the pause already lifted, the wait stands at 11 and the view moves on the first idle frame once PaySkillIndex is 0. With the hold, the wait stays at 9.5 through the skill and for 3 seconds of play after it, so the shift comes about 3.5 seconds after the player has control.

The simplest alternative is to set GameViewMoveTime back to 0 on release. I decide against it because the gain would depend on luck: a skill used at 9.5 would win almost the whole interval, and one used at 0.5 would win next to nothing. It would also make the best moment to use a skill the last instant before a shift. A hold of fixed length gives the same benefit whenever the skill is used, and leaves the rhythm of the level as it was.

Another candidate is to move the PaySkillIndex test up so that the accumulator stops during the skill. That removes the hidden growth, but still gives the player nothing afterwards, which is the actual need. The hold covers both, because it is armed at release and stays full as long as PaySkillIndex is nonzero. It then runs down only while mPlayType is 0, so time spent on blocks settling does not eat into it. The price is that the hold can last somewhat longer than 3 seconds on the wall clock, which I accept, since it is meant to be time in which the player can act.

The hold has to gate the whole scroll block, not just the addition. The wait can already be past its limit when the skill starts, for instance because the tile or a combo was still moving. If I froze only GameViewMoveTime, an overdue value such as 10.2 against 10 would still pass the comparison and shift the view in the middle of the hold. Putting the test in the enclosing condition keeps the accumulator and the comparison still together. An overdue shift then arrives when the hold ends and the board is idle.

Levels with a short interval need a ceiling. With GameViewParameter at 2, three seconds of hold would put off more than a full scroll, and a pet skill would partly switch off the level's rule. I therefore limit the hold to the interval, so that level gets 2 seconds, while the level with 10 gets the full 3. The comparison uses the value as a float, because the accumulator it is measured against counts in seconds.

The length becomes a public field on the component with 3 as its default, so it can be tuned in the inspector without touching code. With 0, or a negative number, the remaining time is never above zero, the test answers false at once, and the scroll block behaves exactly as it does today. In levels that do not scroll, the start routine leaves the remaining time at 0, so there is nothing to carry around.

A hold should not outlive the run it was earned in. The death sweep sets mIsGameOver to -100 when it finishes, and that is where I clear the remainder. Otherwise a player who continues afterwards could start with a leftover piece of an old hold. The test also comes last in the enclosing condition, so the hold does not run down during teaching or once the run is no longer in its normal state.

I leave the losing check alone on purpose. It would be tempting to give the same respite there, but losing probably also covers running out of time or steps, and a hold would then hand out play beyond the level's limit. The game clock is not touched either. The feature is about the moving view, and it is easier to balance if it changes only that.

One thing still has to be checked: recorded runs. If playback releases pet skills through chuckPetSkillRelease, the hold is armed there too and the scroll stays in step. If playback starts them some other way, that path needs the same call, or the view would move earlier in the replay than it did in the recording. The teaching code finds this component and attaches its own delegates to it. None of those names or signatures change, and the new members are additions.

A test should pin down the cases with numbers. With an interval of 10 and a wait of 9.5, there is no shift during the skill or the next 3 seconds with mPlayType at 0, and one soon after. With a wait already at 10.2, there is still no shift inside the hold. With an interval of 2, the hold is 2 seconds. With the length set to 0, the wait continues as it does now. Each of the three pets should be tried, since each has its own branch.

@@ -4,8 +4,9 @@
  * early returns: global pause, the death sweep, the wish timer, the paused flag and the finished
  * states. Only after those does it run the timer, win and loss checks, forced view scrolling and
  * held-direction repeats. chuckPetSkillRelease pauses play for the active pet's paid skill, spawns
- * its button, logs the use and sets PaySkillIndex. Update's checks read that index together with
- * mIsPaused, mPlayType and mIsGameOver.
+ * its button, logs the use and sets PaySkillIndex. It also starts a scroll hold, which keeps the
+ * forced view scrolling still during the skill and for a short spell of play after it. Update's
+ * checks read PaySkillIndex together with mIsPaused, mPlayType and mIsGameOver.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,49 @@
 
 public partial class GameRunControler : MonoBehaviour
 {
+		// Seconds of play after a pet skill during which the forced view scroll stands still. It can
+		// be tuned in the inspector; 0 turns the hold off.
+		public float PetSkillScrollHoldMax = 3f;
+		// What is left of the current hold. At 0 the forced scroll runs as usual.
+		private float mScrollHoldTime = 0f;
+		
+		//////////////////////
+		//宠物技能后暂停自由移动递减
+		private void StartScrollHold()
+		{
+			mScrollHoldTime = 0f;
+			// Only levels whose view scrolls by itself need a hold.
+			if(gameManager.GameViewMoveType<=0 || gameManager.GameViewMoveType1!=0)
+				return;
+			
+			mScrollHoldTime = PetSkillScrollHoldMax;
+			// The hold is never longer than one scroll interval. With an interval of 2 s, a
+			// setting of 3 s gives a hold of 2 s.
+			float interval = (float)gameManager.GameViewParameter;
+			if(mScrollHoldTime>interval)
+				mScrollHoldTime = interval;
+		}
+		
+		// Runs the hold down and returns true while the forced scroll has to stand still.
+		private bool UpdateScrollHold()
+		{
+			if(mScrollHoldTime<=0f)
+				return false;
+			
+			// The hold only runs down while the player has control. It keeps its value during the
+			// skill itself and while mPlayType is not 0.
+			if(PaySkillIndex!=0 || mPlayType!=0)
+				return true;
+			
+			mScrollHoldTime-=Time.deltaTime;
+			if(mScrollHoldTime<=0f)
+			{
+				mScrollHoldTime = 0f;
+				return false;
+			}
+			return true;
+		}
+		
 		//////////////////////
 		//宠物释放技能
 		private void chuckPetSkillRelease()
@@ -39,6 +83,8 @@
 					// also skips the pass, fail and forced-scroll checks until it is cleared
 					// again.
 					PaySkillIndex = 2;
+					// The forced scroll stands still from here until shortly after the skill.
+					StartScrollHold();
 					
 					// The skill button is created at (250,-750,0) under PaintParent and kept in
 					// PayObj.
@@ -109,6 +155,7 @@
 					petSkillOpen = false;	
 					mIsPaused=true;
 					PaySkillIndex = 1;
+					StartScrollHold();
 					
 					GameObject obj = this.CreatObj(this.myResourcesManager.GetObj(LoadObjName[LoadObjName_PaySkill]), 250, -750, 0, PaintParent);
 					PayObj = obj;
@@ -166,6 +213,7 @@
 					petSkillOpen = false;	
 					mIsPaused=true;
 					PaySkillIndex = 3;
+					StartScrollHold();
 						
 					GameObject obj = this.CreatObj(this.myResourcesManager.GetObj(LoadObjName[LoadObjName_PaySkill]), 250, -750, 0, PaintParent);
 					PayObj = obj;
@@ -281,6 +329,8 @@
 					{
 						// -100 marks the run as over, so later frames only take touch input.
 						mIsGameOver = -100;
+						// A hold left over from this run must not carry into a continued one.
+						mScrollHoldTime = 0f;
 						if(CrazyModeObj!=null)
 							CrazyModeObj.gameObject.SetActive(false);
 						
@@ -561,11 +611,14 @@
 			}
 			
 			//自由移动递减
-			if(gameManager.GameViewMoveType>0 && gameManager.GameViewMoveType1==0 && !GlobalGameDate.IsInTeaching && mIsGameOver==0)
+			// UpdateScrollHold comes last, so a hold only runs down when the scroll would have run.
+			// It gates the whole block, because a move that is already overdue has to wait as well.
+			if(gameManager.GameViewMoveType>0 && gameManager.GameViewMoveType1==0 && !GlobalGameDate.IsInTeaching && mIsGameOver==0
+			&& !UpdateScrollHold())
 			{
 			gameManager.GameViewMoveTime += Time.deltaTime;
-			// The forced view move waits until its interval has passed and the tile, court, path
-			// and combo are all idle.
+			// Without a hold, the forced view move waits until its interval has passed and the
+			// tile, court, path and combo are all idle.
 			if ( gameManager.GameViewMoveTime >= gameManager.GameViewParameter && mPlayType == 0 
 			&& PaySkillIndex==0 && !mIsComboLock && !mIsCombo && !mCourt.CheckBlockIsMove() 
 			&& !mCurrentTile.MovePath && !mCurrentTile.CheckBlockIsMove()
